Every reported runtime error becomes a new entry, even when it is the very same error as one already recorded. A fault that keeps recurring therefore makes the list grow without limit until it is cleared. Nothing says how often the fault happened, or when.

Keep one entry per distinct error, and let that entry tell how many times it occurred and when it was first and last seen. Creating a repeat should hand back the entry already recorded. The detailed description should mention repetition only for errors that did repeat. Existing notifications and ignore pulses must continue as they are.

Both Create overloads do the same thing today. They build a RuntimeError, add it to _RecordedErrors unconditionally, pulse IgnoreError when the count is then above one, and return the new object. Nothing compares the new error with what the list already holds, so an identical report costs another entry every time, along with its own copy of the recommended actions.

That matters because the list is shared by the whole process and lives until ClearAllEntries empties it. If some code polls a device and reports the same failure on each pass, the list grows at the polling rate. Whoever reads it afterwards finds a long run of equal entries without times. An error carries its location, code, exception, details and actions, but nothing about when it was raised or whether it came back.

Take three reports with the same location and code and the details "Port closed", starting from an empty list. Under the present lines the list ends with three entries, Create returns three different objects, and IgnoreError is pulsed on the second and third call. With repeats folded, the list ends with one entry whose OccurrenceCount is 3, all three calls return that entry, and the second and third call still pulse. A fourth report with "Port busy" appends a second entry with a count of 1 and pulses as well, because an earlier error is still recorded.

The central question is what counts as the same error. Location and code alone are too coarse: two different messages under one code would collapse, and the second text would vanish. So I also compare the details, with an ordinal comparison, since these are texts to be matched exactly and not sorted for a reader. A message that embeds a changing number will not fold, which I accept, because guessing which parts of a text are noise would be worse.

The exception needs care too. An entry made from text has a null ErrorException, and one made from an exception keeps the object. If a text report came first and an exception with the same message followed, folding them would throw away the only exception available. I therefore treat them as different, and between two exceptions I require the same runtime type. Two exceptions of one type with one message, reported from one location under one code, do fold, and the entry keeps the first exception. The stack trace of the later one is not kept, which is the price of a bounded record.

I build the new error before looking for a match and do not compare raw arguments. The constructors already normalise their input: null text becomes an empty string, and a null exception gives "(unknown)". Comparing finished objects means a null and an empty text match without that rule being repeated in the search. The constructor is also the natural place to stamp the first time, and a folded report simply passes that stamp on as the entry's latest time.

An alternative is to leave the list alone and count equal entries when somebody asks. That would give the number but not stop the growth, and it would still need a time on every entry. Another is to cap the list at some length, but then distinct errors could be dropped in favour of copies of one noisy fault. Folding at the moment of recording addresses both the size and the missing information, and the shared step can serve both overloads in place of their duplicated tail.

The pulse has to keep its meaning. The present test of a count above one after the add is the same as asking whether the list held anything before the add. After a fold the count does not move, so keeping the old test literally would lose the pulse when the only entry is repeated. I take the answer before searching and pulse on that, which gives the same pulses for the same sequence of reports.

The search introduces a hazard that a bare Add does not have in the same form: finding nothing and then appending are two steps, and two threads reporting the same fault could both find nothing. I put the search, the count and the append under one lock, and ClearAllEntries takes it as well. The pulse happens after the lock is released, so the call to the scope output does not run while it is held. RecordedErrors still hands out the live list, and code that walks or changes it directly is not covered by the lock; the comment there should say so.

Register still calls RegisterFirst after every Create, repeats included, so subscribers are notified as often as before. What shifts slightly is the truth of its comment. It says the event carries the error just created only when the list was empty beforehand. A repeat of entry 0 now is entry 0, so the event does carry the right error in that case as well. The remark on ClearAllEntries has the same flaw and should speak of a different error reaching Created.

For the description I want no surprise for errors that happen once, which are probably most of them. DetailedDescription stays the same four parts while the count is one. From the second report on, a line goes between the details and the recommended actions, for example "Occurred 3 Times: 2024-05-01 10:00:00Z To 2024-05-01 10:00:20Z" if the clock reads those times at the first and third report. The same wording is available on its own, where a single occurrence reads "Occurred Once:" followed by its time.

I keep the times in UTC and format them with "u", which does not depend on the culture and marks the value as UTC. Local time would be friendlier at a glance, but it jumps at daylight saving changes, and a first and last time on either side of a jump would mislead. The text is built under the same lock, so a count and a latest time from different reports cannot end up in one line.

There is a visible consequence for code that holds on to what Create returns: on a repeat it receives an object that already existed, and its ErrorException is the earlier instance. Code that reads the list's count as a number of reports would now get a number of distinct errors, and would have to add up OccurrenceCount instead. I still have to check whether anything in the program relies on either. An entry held by a caller across ClearAllEntries keeps its count, while the next report of that error starts a fresh entry at one.

Tests should pin down the folding from both sides. Equal reports must give one entry and the same returned object, with a rising count and a latest time no longer equal by definition to the first. A difference in location, code, details, exception type, or text against exception must each give a second entry. Null and empty text should fold together. I would also check that Created fires on every Register, that a folded report of the only entry still pulses, that the detailed text of a single occurrence is unchanged, and that the count begins again at one after clearing.

@@ -1,7 +1,8 @@
 /*
  * Records runtime errors in one static, process-wide list and notifies subscribers about the first
  * recorded entry. Create builds an error from its location, code, details and the actions from
- * RecommendedActions.Determine. It appends the error to the list and calls
+ * RecommendedActions.Determine. It appends the error to the list, or counts it on the entry it
+ * repeats, so the list holds one entry per distinct error. It calls
  * Scope.RuntimeErrors.IgnoreError.PulseHigh when the list already held an entry. Register calls
  * Create and then RegisterFirst, which raises the static Created event with entry 0 as the sender,
  * while Latch only records. Entries stay until ClearAllEntries, so later Registers keep reporting
@@ -28,6 +29,21 @@
     public readonly List<RecommendedActionType> RecommendedActions;
 
     /// <summary>
+    /// Time at which the error was first reported, in UTC.
+    /// </summary>
+    public readonly DateTime FirstOccurrence;
+
+    /// <summary>
+    /// Time of the latest report, in UTC. Equal to FirstOccurrence until a repeat arrives.
+    /// </summary>
+    public DateTime LastOccurrence { get; private set; }
+
+    /// <summary>
+    /// Number of reports this entry stands for, starting at one.
+    /// </summary>
+    public int OccurrenceCount { get; private set; }
+
+    /// <summary>
     /// For text details, a null argument becomes an empty string so ErrorDetails is never null, and
     /// ErrorException stays null. Copying into a List enumerates Determine's iterator, which is
     /// when its switch runs.
@@ -40,6 +56,12 @@
 
       ErrorException = null;
 
+      FirstOccurrence = DateTime.UtcNow;
+
+      LastOccurrence = FirstOccurrence;
+
+      OccurrenceCount = 1;
+
       RecommendedActions = new List<RecommendedActionType>(recommendedActions);
 
       if (errorDetails != null)
@@ -62,6 +84,12 @@
       ErrorCode = errorCode;
 
       ErrorException = errorException;
+
+      FirstOccurrence = DateTime.UtcNow;
+
+      LastOccurrence = FirstOccurrence;
+
+      OccurrenceCount = 1;
 
       RecommendedActions = new List<RecommendedActionType>(recommendedActions);
 
@@ -96,8 +124,30 @@
     }
 
     /// <summary>
+    /// Tells how often the error was reported and when, with times in UTC. The lock keeps a count
+    /// and a latest time from different reports out of the same text.
+    /// </summary>
+    public String OccurrenceDescription
+    {
+      get
+      {
+        lock(_RecordLock)
+        {
+          if(OccurrenceCount > 1)
+          {
+            return "Occurred " + OccurrenceCount.ToString() + " Times: "
+                 + FirstOccurrence.ToString("u") + " To " + LastOccurrence.ToString("u");
+          }
+
+          return "Occurred Once: " + FirstOccurrence.ToString("u");
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds four parts separated by line breaks: the compact description, the location, the
-    /// details, then a heading followed by one action name per line in Determine's order.
+    /// details, then a heading followed by one action name per line in Determine's order. An error
+    /// that was reported more than once also gets its OccurrenceDescription after the details.
     /// </summary>
     public String DetailedDescription
     {
@@ -117,9 +167,15 @@
         {
           recommendedActions = "Recommended Actions: Call Northwind Support";
         }
+        String occurrences = "";
+        if (OccurrenceCount > 1)
+        {
+          occurrences = OccurrenceDescription + Environment.NewLine;
+        }
         return CompactDescription + Environment.NewLine
              + ErrorLocation.ToString() + Environment.NewLine
              + ErrorDetails + Environment.NewLine
+             + occurrences
              + recommendedActions;
       }
     }
@@ -132,23 +188,17 @@
 
     #region Factory
 
+    /// <summary>
+    /// Returns the entry that stands for the error in the list. For a repeat this is the entry
+    /// recorded earlier, with its occurrence count raised, and not a new object.
+    /// </summary>
     public static RuntimeError Create(ErrorLocationType errorLocation, ErrorCodeType errorCode, String details)
     {
       using(ScopeSentinel sentinel = new ScopeSentinel(Scope.RuntimeErrors.CreateError, true))
       {
         System.Collections.Generic.IEnumerable<RecommendedActionType> recommendedActions = CALVAVO.Model.ErrorHandling.RecommendedActions.Determine(errorCode);
 
-        RuntimeError error = new RuntimeError(errorLocation, errorCode, details, recommendedActions);
-
-        _RecordedErrors.Add(error);
-
-        // A count above one means an earlier error was still recorded when this one was added.
-        if(_RecordedErrors.Count > 1)
-        {
-          Scope.RuntimeErrors.IgnoreError.PulseHigh(1);
-        }
-
-        return error;
+        return Record(new RuntimeError(errorLocation, errorCode, details, recommendedActions));
       }
     }
 
@@ -158,17 +208,81 @@
       {
         System.Collections.Generic.IEnumerable<RecommendedActionType> recommendedActions = CALVAVO.Model.ErrorHandling.RecommendedActions.Determine(errorCode);
 
-        RuntimeError error = new RuntimeError(errorLocation, errorCode, errorException, recommendedActions);
-
-        _RecordedErrors.Add(error);
-
-        if(_RecordedErrors.Count > 1)
-        {
-          Scope.RuntimeErrors.IgnoreError.PulseHigh(1);
-        }
-
-        return error;
-      }
+        return Record(new RuntimeError(errorLocation, errorCode, errorException, recommendedActions));
+      }
+    }
+
+    /// <summary>
+    /// Counts the error on the entry it repeats, or appends it when there is none, and returns the
+    /// entry that now stands for it. Searching and appending share one lock, so two threads
+    /// reporting the same error cannot both append it.
+    /// </summary>
+    private static RuntimeError Record(RuntimeError error)
+    {
+      RuntimeError recordedError;
+
+      bool earlierErrorRecorded;
+
+      lock(_RecordLock)
+      {
+        earlierErrorRecorded = _RecordedErrors.Count > 0;
+
+        recordedError = _RecordedErrors.Find(error.IsSameErrorAs);
+
+        if(recordedError != null)
+        {
+          recordedError.CountRepeat(error);
+        }
+        else
+        {
+          _RecordedErrors.Add(error);
+
+          recordedError = error;
+        }
+      }
+
+      // Every error that arrives while an earlier one is still recorded pulses, repeat or not.
+      if(earlierErrorRecorded)
+      {
+        Scope.RuntimeErrors.IgnoreError.PulseHigh(1);
+      }
+
+      return recordedError;
+    }
+
+    /// <summary>
+    /// Two errors are the same when location, code and details match and their exceptions have the
+    /// same type. An error with an exception never matches one without, so no exception is lost to
+    /// an entry that was made from text.
+    /// </summary>
+    private bool IsSameErrorAs(RuntimeError other)
+    {
+      if(ErrorLocation != other.ErrorLocation || ErrorCode != other.ErrorCode)
+      {
+        return false;
+      }
+
+      if(!String.Equals(ErrorDetails, other.ErrorDetails, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      if(ErrorException == null || other.ErrorException == null)
+      {
+        return ErrorException == null && other.ErrorException == null;
+      }
+
+      return ErrorException.GetType() == other.ErrorException.GetType();
+    }
+
+    /// <summary>
+    /// Must be called with _RecordLock held. The entry keeps its own exception and first time.
+    /// </summary>
+    private void CountRepeat(RuntimeError repeat)
+    {
+      LastOccurrence = repeat.FirstOccurrence;
+
+      OccurrenceCount += 1;
     }
     #endregion
 
@@ -220,8 +334,8 @@
     }
 
     /// <summary>
-    /// RegisterFirst reports entry 0, so the event carries the error just created only when the
-    /// list was empty beforehand.
+    /// RegisterFirst reports entry 0, so the event carries the error just reported only when the
+    /// list was empty beforehand or when the error repeats entry 0.
     /// </summary>
     public static void Register(ErrorLocationType errorLocation, ErrorCodeType errorCode, String errorDetails)
     {
@@ -263,24 +377,36 @@
     }
 
     /// <summary>
-    /// Emptying the list is what lets the next Register report its own error through Created.
+    /// Emptying the list is what lets the next Register report a different error through Created.
+    /// An error reported again afterwards gets a new entry, counted from one.
     /// </summary>
     public static void ClearAllEntries()
     {
       using(ScopeSentinel sentinel = new ScopeSentinel(Scope.RuntimeErrors.ClearErrors, true))
       {
-        _RecordedErrors.Clear();
+        lock(_RecordLock)
+        {
+          _RecordedErrors.Clear();
+        }
       }
     }
     #endregion
 
     /// <summary>
-    /// Holds errors in creation order and is shared by every call in the process.
+    /// Holds one entry per distinct error, in the order of their first reports, and is shared by
+    /// every call in the process.
     /// </summary>
     private static List<RuntimeError> _RecordedErrors = new List<RuntimeError>();
 
     /// <summary>
-    /// Returns the live list, not a copy, so callers see and can change the same entries.
+    /// Guards recording, counting and clearing of the entries in _RecordedErrors.
+    /// </summary>
+    private static readonly object _RecordLock = new object();
+
+    /// <summary>
+    /// Returns the live list, not a copy, so callers see and can change the same entries. Such
+    /// direct access is not covered by _RecordLock. The list's Count is the number of distinct
+    /// errors; OccurrenceCount tells how often each of them was reported.
     /// </summary>
     public static List<RuntimeError> RecordedErrors
     {
